The reset button in the settings UI cannot handle every default a settings author may want to declare. Attribute arguments are limited to compile-time constants, so a decimal, a TimeSpan or a similar property can only state its default as a plain number or as text. Pressing reset on a group with such a property throws instead of restoring the value. Reset should accept numeric defaults for decimal properties, and textual defaults for any type that can be read from text, always independent of the user's culture. Defaults that work today must give exactly the same result.

The reset takes the value held by the DefaultAttribute and hands it straight to SetValue on the settings object. That is fine as long as the constant already has a type the property accepts. Reflection is strict here: it takes an instance of the property type, and it widens primitives such as int to double, but it runs no conversion beyond that kind. A string never becomes a TimeSpan, and a double never becomes a decimal.

The need comes from the language rather than from careless settings classes. An attribute argument has to be a constant of a small set of types, and neither decimal nor TimeSpan is among them. An author who wants a default of 1.5 on a decimal property has to write it as a double or as a string, and today both end in an ArgumentException from SetValue. Because the exception leaves the reset in the middle of its work, properties of the group handled earlier have probably been reset already while the rest have not, which is an awkward state for a user who pressed one button.

I want to convert the declared value just before it is assigned, in a small helper that knows the property type. Wrapping SetValue in a catch and skipping the property would hide the failure and leave the old value in place, which is not a reset. Running everything through Convert.ChangeType is tempting but too broad: it does not handle TimeSpan from text, it rounds a double into an int where reflection refuses, and it would touch values that pass through unharmed today. So the helper converts in only two cases, both of which always fail at present, and returns everything else untouched.

The first case is a numeric constant on a decimal or nullable decimal property. Convert.ToDecimal does this, guarded by a fixed list of the numeric primitive types so that a bool or a char does not slip in as a number. The second case is a string on a property that is not itself able to hold a string. There I ask the type's TypeConverter whether it reads strings and, if so, use its invariant conversion. Invariant matters, because the constant is written in source code and must not mean something else on a machine with a comma as decimal separator.

Some examples. With a default of 1.5 on a decimal property, SetValue gets a double now and throws; afterwards it gets 1.5m. With "00:05:00" on a TimeSpan property, the string is rejected now; afterwards the property becomes five minutes. A default of 3 on a double property goes through as an int and is widened to 3.0 by reflection, both now and afterwards, since double is not decimal and the value is not a string.

At the edges, a null default is neither a string nor in the numeric list, so it still reaches SetValue as null. A string on a string or object property is returned as it is by the instance check. Using the converter of the full property type means that an empty string on a nullable property gives null. Text that cannot be parsed still throws, though from the converter instead of from SetValue; I leave that loud, because it is a mistake in the settings class. A type whose converter does not read strings fails exactly as before.

The constructor keeps its signature, so the factory that builds this view model with four arguments is unaffected. Whether other code that applies DefaultAttribute, such as loading a fresh configuration, accepts the same forms still has to be checked. Tests should pin down a decimal with a double default, a TimeSpan with a text default, a nullable decimal, an int default on a double property, and a decimal text default under a culture that uses a decimal comma.

@@ -1,8 +1,11 @@
 /*
  * Provides a button row whose command resets every property of the same group on the settings
- * object to its default value.
+ * object to its default value. Defaults that an attribute can only state as a number or as text
+ * are converted to the type of the property.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -17,6 +20,13 @@
 {
     public class ResetButtonSettingViewModel : BaseSettingViewModel
     {
+        // Numeric constants that an attribute can hold and that are accepted for decimal properties.
+        private static readonly Type[] s_numericTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double)
+        };
+
         private UIElement m_rbView;
 
         public ResetButtonSettingViewModel(PropertyInfo propertyInfo, ISettings source, bool canShowLevels = true, IList<ResourceManager> resourceManagers = null) : base(propertyInfo, source, resourceManagers, canShowLevels)
@@ -40,7 +50,7 @@
                         if (info.IsDefined(typeof(DefaultAttribute), true))
                         {
                             var defAttr = info.GetCustomAttribute<DefaultAttribute>();
-                            info.SetValue(m_settings, defAttr.Value);
+                            info.SetValue(m_settings, ConvertDefault(defAttr.Value, info.PropertyType));
                         }
                         else
                         {
@@ -56,6 +66,36 @@
         }
 
         /// <summary>
+        /// Converts a default declared as a number or as text to the type of the property.
+        /// Every other value is returned unchanged and left to reflection.
+        /// </summary>
+        private static object ConvertDefault(object value, Type propertyType)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType == typeof(decimal) && s_numericTypes.Contains(value.GetType()))
+            {
+                return Convert.ToDecimal(value);
+            }
+
+            if (value is string text)
+            {
+                // The text is a source code constant, so it must not depend on the user's culture.
+                var converter = TypeDescriptor.GetConverter(propertyType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromInvariantString(text);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Replaces the factory-built view with a GroupResetView, so the base attribute bindings
         /// for visibility and enabled state are not applied.
         /// </summary>
